When socat fails to set up the pty pair, or the simulated device cannot open or start, the constructor leaves a running socat process, a registry entry and a temp folder behind. The only error is a confusing later one. Failed setup should report the real cause and clean up after itself.

The constructor starts socat and reads its stderr until a line contains "starting data transfer loop". The loop also ends when ReadLine returns null, which happens when socat exits early: a bad link path, a missing pty, or a crash. In that case nothing checks `line`. The constructor goes on to register the port and build a ReaderSimulator on `link + ".dev"`, which does not exist. The failure then shows up as an odd error from the simulator instead of from socat. The second weakness is that once socat is running and the registry value is written, any exception from `new ReaderSimulator` or `Device.Start()` leaves the object unconstructed. The `using` in the tests never reaches Dispose, so socat keeps running, `\Device\Serial0` stays registered and the temp folder stays on disk. The next test then inherits a stale COM port mapping.

Wrapping the whole constructor body in one try would look simpler, but it would mix two different failures. When socat has already exited there is nothing to kill, and the useful message is about socat, including its exit code. So I check `line == null` right after the read loop. In that case I wait for socat, delete the folder and throw an InvalidOperationException that names the exit code. The registry write and the device startup then go in a try/catch. The catch undoes what Dispose undoes apart from the current directory, in the same order, and rethrows the original exception unchanged. The current directory is only switched after this block, so the catch does not need to restore it.

There are some edge cases. Device may still be null if the ReaderSimulator constructor threw, so I dispose it only when it is set. It probably tolerates Dispose after a failed Start, since ProgramTests already disposes it early and Dispose then disposes it again. socat might also have died between the ready line and the failure, and Kill would then throw, so I only call it when the process has not exited. DeleteValue already passes false, so a missing value does not throw.

For example, today a socat that exits with code 1 before printing the ready line falls straight through to registry and simulator setup, and the first error comes from the simulator. With the check, the result is "socat exited before the pty pair was ready (exit code 1)" and no folder is left. A test could point the simulator at a bad model and check that the SERIALCOMM key no longer holds the port afterwards.

@@ -32,10 +32,31 @@
                 { UseShellExecute = false, RedirectStandardError = true });
             string line;
             while ((line = socat.StandardError.ReadLine()) != null && !line.Contains("starting data transfer loop")) { }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
-                key.SetValue(@"\Device\Serial0", port);
-            Device = new ReaderSimulator(link + ".dev", model);
-            Device.Start();
+            if (line == null)
+            {
+                socat.WaitForExit();
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("socat exited before the pty pair was ready (exit code " + socat.ExitCode + ")");
+            }
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+                    key.SetValue(@"\Device\Serial0", port);
+                Device = new ReaderSimulator(link + ".dev", model);
+                Device.Start();
+            }
+            catch
+            {
+                if (Device != null)
+                    Device.Dispose();
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
+                    key.DeleteValue(@"\Device\Serial0", false);
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(Folder, true);
+                throw;
+            }
             Environment.CurrentDirectory = Folder;
         }
 
